The communication error lamp on the laser power panel always lights at 16 errors, so a form cannot warn earlier on a sensitive setup or later on a noisy line. Let each form choose the count, keep 16 by default, and refuse zero.

When ShowData decodes a status block, it sets alarmLampCommErr from the comparison iStatus2 > 15. The literal is the whole alarm policy: the lamp lights once the count reaches 16, and nothing lets a host form say otherwise. How many errors matter depends on the installation and not on the driver, so the number belongs with the form that hosts the panel, beside ConnetedStatus, which is already a public property that the caller sets.

I prefer a property to a constructor argument because T105MainForm creates the panel with no arguments, and that call has to keep working. A property can also be set in the form designer. I mark 16 as its default value there, so the designer does not write the number into forms that never change it. An argument on ShowData would be worse, since every poll would have to repeat a setting that rarely changes.

The property holds the count at which the lamp lights, so the comparison becomes greater-than-or-equal. For whole numbers, > 15 and >= 16 agree: with the default, a count of 15 leaves the lamp off and 16 lights it, as today. With a threshold of 5, a count of 7 lights the lamp, where the present line leaves it off. With 100, a count of 16 no longer lights it.

Zero is the one awkward value. Any count is at least zero, so the lamp would be lit on a healthy link and mean nothing; the setter throws ArgumentOutOfRangeException instead of accepting it. I use ushort because the count is probably a 16-bit word like the other values in the block, which also rules out negative thresholds. The comment above the comparison names 16 as fixed and has to change as well. A test should pin 15 and 16 under the default, the same boundary under a custom threshold, and the rejection of zero.

@@ -34,6 +34,25 @@
         /// </summary>
         public bool ConnetedStatus { get; set; }
 
+        private ushort _commErrAlarmThreshold = 16;
+        /// <summary>
+        /// Communication error count at which the communication error lamp lights. Zero is rejected,
+        /// because the lamp would then be lit even without any error.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(ushort), "16")]
+        public ushort CommErrAlarmThreshold
+        {
+            get { return _commErrAlarmThreshold; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The alarm threshold must be at least 1.");
+                }
+                _commErrAlarmThreshold = value;
+            }
+        }
+
         public void ShowData()
         {
             // Invoke runs the body on the control's UI thread and blocks until it finishes, so
@@ -67,8 +86,8 @@
                     labelDriverTemp.Text = string.Format("{0}", (float)((_buff[12] << 8) + (_buff[13])));
                     labelDaVolt.Text = string.Format("{0}", ((_buff[14] << 8) + (_buff[15])) / 100f);
 
-                    // The lamp lights once the communication error count reaches 16.
-                    alarmLampCommErr.AlarmStatus = iStatus2 > 15;
+                    // The lamp lights once the communication error count reaches the threshold.
+                    alarmLampCommErr.AlarmStatus = iStatus2 >= CommErrAlarmThreshold;
                     // Bits 0 to 2 use inverted sense, so their lamps light when the bit is clear.
                     // With 0x0109, lamp 0 stays off and lamps 1 and 2 light.
                     alarmLampDriverStatusBit0.AlarmStatus = ((iStatus & 0x0001) == 0);//开机状态
